A report is one student's record for one calendar day, and it is identified by StudentID and Date. But the Date property keeps whatever time of day it is given. A report created at 14:37 and a lookup for today at midnight then name different records. The live report and its saved base snapshot can also disagree about the day. Both Report and Report_Base should hold only the calendar day, whether the value comes from code, from the database or from JSON. This keeps matching, comparisons and the date sent to the server consistent.

Both classes in this file declare Date as a plain auto-property with the D JSON key and CustomDateTimeConverter. Nothing restricts the value, so a Date assigned from DateTime.Now keeps its hours, minutes, seconds and ticks. The class describes itself as one student's daily record, identified by StudentID and Date. A record keyed on a moment rather than a day works against that description.

This matters in three places. The first is identity. A report written with Date 2024-03-05 14:37:12 and a later search for DateTime.Today on the same day compare unequal. The second is the pairing between Report and Report_Base. Elsewhere in the program, a saved base snapshot is compared field by field against the saved report to find local changes, so the two must agree on which day they describe. The third is the D value that goes to the server, which receives whatever time of day the caller happened to assign.

The base table is pruned with "DELETE FROM Report_Base WHERE date < ?" against DateTime.Today.Ticks. That statement behaves the same whether the stored value is midnight or later in the day. A snapshot from 23:00 yesterday is removed either way, and one from 00:00 or 14:37 today is kept. Pruning is not where the bug shows. It shows in equality on Date, which is how a daily record is naturally found.

The natural fix lives in the model, because the model is what defines a report as daily. I considered asking callers to pass DateTime.Today or value.Date themselves. That only moves the same rule into every place that builds a Report or a Report_Base, including deserialization, where no caller can step in. A setter that reduces the value to its calendar day covers all of these at once. It covers assignment in code, sqlite-net filling the object from a row, and Json.NET filling it from the server's D key.

I also considered a unique index on StudentID and Date. That would enforce one row per day at the database level. However, it changes the stored schema, and creating it would fail on any existing table that already holds duplicates. It also would not fix a time of day leaking into equality comparisons, so I am leaving the tables as they are.

Both classes need the same rule, and they must never drift apart. I will put the reduction in one small internal static helper and call it from both Date setters. Each property becomes a getter and setter over a private backing field. sqlite-net maps only public properties, so the private field does not become a column. Json.NET does not serialize private fields by default, so the JSON keys stay exactly as they are: S, D, TM and the rest. The attributes stay on the property, so the D key and CustomDateTimeConverter still apply unchanged. Report being public and the helper internal is fine, because the helper is only called inside the property bodies.

The reduction itself is value.Date. It keeps the DateTimeKind of the incoming value and only zeroes the time of day. I thought about converting UTC values to local time before taking the date. If the converter produces UTC midnight for a day, though, converting it west of Greenwich would move it to the previous evening and so to the wrong day. That risk is worse than the problem being fixed. How CustomDateTimeConverter treats kinds still has to be checked, but plain value.Date is correct for any converter that already produces the intended day.

Concretely, suppose a caller assigns Date = new DateTime(2024, 3, 5, 14, 37, 12). Today the stored ticks are those of 14:37:12, and a query for DateTime.Today on 5 March finds nothing. After the fix the stored value is 2024-03-05 00:00:00, and the query matches. Now suppose the base snapshot holds 2024-03-05 00:00 while the live report holds 2024-03-05 09:15. Today a comparison of their dates says they differ. After the fix both hold midnight and agree.

For edge cases, DateTime.MinValue, the value of an unset Date, reduces to itself, so a default report behaves as before. A value that is already midnight passes through untouched. That is the common case when callers use DateTime.Today, and those callers see no difference at all. Rows already stored with a time of day are normalized as soon as sqlite-net reads them into an object, because it goes through the setter. A raw SQL comparison against the stored column still sees the old ticks until the row is written again. That is acceptable, and it is worth stating rather than hiding.

On the wire, the D key keeps its converter and format. Only the time-of-day part of what it writes becomes midnight, which matches a record the server identifies by student and date. Nothing else in either class changes. The DefaultValueHandling and NullValueHandling settings, the Sent flag, the ModelVersion attribute and the table names all stay as they are. The Report_Base description still says it has no DefaultValueHandling, which stays true. I will extend that description, and the header comment, to say that Date in both classes holds only the day.

A test should assign a Date with a time part to a Report and check that reading it back gives the same date at midnight, and do the same for Report_Base. It should check that a midnight value is unchanged. It should deserialize a report whose D carries a time of day and check that the result is midnight of that day. It should also insert a Report with a time-of-day Date into an in-memory table and find it by equality with that day's midnight.

Nothing else in the program has to change. Callers that already pass the day get the same values as before. Callers that pass a moment now get the day they meant.

@@ -1,7 +1,9 @@
 /*
  * Report holds one student's daily record for table Report2: times, food, sleep and toilet
  * entries, notes and activity, plus a local Sent flag. ID and SchoolID exist only locally and
- * never appear in the JSON, which identifies the record by StudentID and Date. Report_Base mirrors
+ * never appear in the JSON, which identifies the record by StudentID and Date. Because the record
+ * covers a whole day, both classes keep Date at the start of its calendar day: any time of day
+ * that is assigned, read from the table or received in JSON is dropped. Report_Base mirrors
  * the same JSON keys without the default-value omissions, so it always writes its numeric and enum
  * fields, while Report drops those left at zero.
  */
@@ -29,8 +31,18 @@
         public int SchoolID { get; set; }
         [JsonProperty("S"), Indexed]
         public int StudentID { get; set; }
+        /// <summary>
+        /// The calendar day the report covers. The setter drops any time of day, so a value built
+        /// from DateTime.Now and one built from DateTime.Today name the same record, both in local
+        /// lookups and in the D key sent to the server.
+        /// </summary>
         [JsonProperty("D"), JsonConverter(typeof(CustomDateTimeConverter))]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = ReportDay.Normalize(value); }
+        }
+        private DateTime _date;
         /// <summary>
         /// Zero counts as unset for JSON: a report with Time 0, EnterTime 0 or ExitTime 0 is sent
         /// without the TM, ET or XT key.
@@ -85,7 +97,8 @@
     /// <summary>
     /// Same columns and JSON keys as Report, but with no Table attribute, no index, no Sent flag
     /// and no DefaultValueHandling, so Time, EnterTime, ExitTime, FoodType and the menu numbers are
-    /// written even when zero.
+    /// written even when zero. Date is reduced to its calendar day exactly as in Report, so a
+    /// snapshot and the live report always agree on the day they describe.
     /// </summary>
     internal class Report_Base
     {
@@ -96,7 +109,12 @@
         [JsonProperty("S")]
         public int StudentID { get; set; }
         [JsonProperty("D"), JsonConverter(typeof(CustomDateTimeConverter))]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = ReportDay.Normalize(value); }
+        }
+        private DateTime _date;
         [JsonProperty("TM")]
         public int Time { get; set; }
         [JsonProperty("V")]
@@ -130,4 +148,17 @@
         [JsonProperty("R")]
         public string RowVersion { get; set; }
     }
+
+    /// <summary>
+    /// Reduces a report date to the calendar day it names. Report and Report_Base both go through
+    /// here so that the two can never disagree on how a day is represented. The DateTimeKind of
+    /// the incoming value is kept; only the time of day is set to midnight.
+    /// </summary>
+    internal static class ReportDay
+    {
+        public static DateTime Normalize(DateTime value)
+        {
+            return value.Date;
+        }
+    }
 }
